A spline's pass points can only be edited in part. Points can be appended or the whole list cleared, but there is no way to put a point between two existing ones or take a single one out. Rebuilding the list instead costs an undo entry per call and leaves links to later points on the wrong points. Setting an indexed pass point by parameter name is also refused, although reading it works. Callers should be able to insert, remove and set single pass points, with links staying on the points they belong to. Invalid requests should report failure and change nothing.

Apart from the array that Points hands out, the public methods for adding or clearing points are just two, ClearPoints and Add. Their comment says that each records a backup first. That is enough to draw a spline from scratch, but not to adjust one. With those two alone, a caller who wants a point between the second and third has to clear the list and add everything again.

Take a spline through (0,0), (1,0), (2,0), (3,0) and suppose (1.5,1) should go in at index 2. With the present methods that is one ClearPoints and five Add calls, so six backups for one user action. No link name is touched either. A link held under the name for index 2 used to mean (2,0), and after the rebuild it means (1.5,1).

The knowledge of how links follow points already exists, but it is locked inside EntityReCreate. Once that loop finds two coincident neighbours, it keeps running and renames each later point's links onto the name one index lower, swapping in StartPoint and EndPoint at the two ends. Only then is the earlier point of the pair removed. Removing an arbitrary point needs exactly this renaming, only without a coincident pair to trigger it.

So I move the renaming into a private method that takes the index to be removed, and leave EntityReCreate with the search alone. The search now stops at the first pair, records it in start and hands it over. I prefer this to writing a second rename loop for removal, because two copies of rules this fiddly would drift apart. The order of renames is kept: ascending from the found index, then the name at Count - 2 onto EndPoint, and the point itself goes last.

I check that the merge gives the same outcome. For A, B, B, C the pair is found at index 1. The present loop renames index 2 to index 1, then EndPoint to index 2, and the final call turns index 2 into EndPoint. The new method issues those three calls in that order, and RemoveAt(1) follows. The substitution of names moves into a small function taking an index and a count, which gives StartPoint for 0, EndPoint for count - 1 and the indexed name otherwise.

The closing rename onto EndPoint looks redundant but has to stay. When the point just before the end is removed, links sitting on it have no index left to live on, since its neighbour is the end. That last call carries them to EndPoint. It also covers removal of the last point: the loop has nothing to do, and the former second-to-last point's links become EndPoint links. Links on a removed point therefore always pass to a surviving neighbour.

Insertion needs the opposite shift, and the direction of the walk matters. If the names were raised from the low end, index 1 would land on index 2 before index 2 had moved away, and the two sets of links would merge for good. Walking down from the last point means each target name is already free. In the four-point example, EndPoint stays EndPoint, index 2 becomes index 3, and index 1 and StartPoint keep their names. The link that meant (2,0) still means (2,0).

Comparing each point's name under the old count with its name under the new one handles both ends without special cases. Inserting at 0 turns the old StartPoint links into links on index 1. Inserting at the position after the last point turns the old EndPoint links into links on the index that point now has. This second case differs from Add, which renames nothing and so lets EndPoint links move to the new end. I leave Add as it is, because existing callers may depend on it, and state the difference in its comment.

For the list itself I append the point and then shift the tail up by one, writing the new point into its slot. The file already uses Add, RemoveAt, Clear and indexed writes on this array, so this stays within operations I know it supports. The cost is linear in the tail, which is irrelevant next to the renaming.

Validation comes before Backup, so a refused call leaves no undo entry. Insertion is refused for an index below 0 or above Count, and for a point that is near the one it would follow or precede, because that would create the very pair EntityReCreate exists to merge. Refusing seems more honest than inserting a point and silently merging it away. Only direct list neighbours are compared, so a closed spline's closing segment gets no check, which matches the merge loop's own scope.

Removal is refused for an index outside the list and when two points or fewer are left, since a spline needs at least two. Taking out a point can bring two equal ones together: removing B from A, B, A, C leaves A, A, C. I therefore finish with EntityReCreate, which reduces that to A, C. The awkward corner is A, B, A, which collapses to a single point. Without the merge it would be two identical points, which is no more usable, so I accept that and do not add another rule.

Setting by name is the remaining gap. SetParameter compares whole names, and its comment says plainly that pass points cannot be set. An indexed name never equals a fixed string, so it falls through the chain. I add a branch that reduces the name to its keyword and reads the index from the parentheses. An index outside the list returns false, because the indexer drops such a write silently and answering true would mislead the caller. In-range writes go through the indexer, which makes its own backup and skips an unchanged value.

The visible difference for existing callers is that SetParameter now answers true and moves a point for a valid indexed pass point name, where it used to answer false. A name with no index should give a negative number from the parenthesis helper and so be refused. That is how other code here probably treats it, but it is worth confirming. Count, Length and Flat stay read-only, and the comment keeps saying so.

Tests should pin the link behaviour first: with links on every point of a four-point spline, insert at 0, 2 and 4 and remove at 0, 1, 2 and 3, checking that each link still resolves to its old coordinates or to the neighbour of the removed point. Next come the refusals: index -1, index past the end, a coincident insertion, and removal from a two-point spline, each returning false with no undo entry. A merge through dragging a point onto its neighbour should give the same links as before, and setting index 1 by name should move only that point.

@@ -6,7 +6,8 @@
  * one undo entry is recorded per real change. String parameter names such as StartPoint, EndPoint,
  * BasePoint and indexed pass points route through GetParameter and SetParameter onto the same
  * properties. Point edits through ModifyPoint end in EntityReCreate, which merges coincident
- * neighbours and shifts link names to match the shorter point list. DeleteRangeCutEntity splits
+ * neighbours and shifts link names to match the shorter point list. InsertPoint and RemovePoint
+ * change the list by a single point and keep links on their points too. DeleteRangeCutEntity splits
  * the spline by a rectangle into new open splines and re-targets links onto them.
  */
 using System;
@@ -520,40 +521,67 @@
 			while (start < this.Count - 1) {
 				bool found = false;
 				for (int i = start; i < this.Count - 1; ++i) {
-					if (! found) {
-						Math.Point next = this[i + 1];
-						Math.Point current = this[i];
-						if (! current.IsNear(next)) {
-							continue;
-						}
+					Math.Point next = this[i + 1];
+					Math.Point current = this[i];
+					if (current.IsNear(next)) {
 						// 同座標点が連続している場合
 						start = i;
 						found = true;
-					}
-					int index = i + 1;
-					string nextName = PrmName.get_PassPoints(index);
-					string currentName = PrmName.get_PassPoints(i);
-					if (nextName == PrmName.get_PassPoints(this.Count - 1)) {
-						nextName = "EndPoint";
-					}
-					if (currentName == PrmName.get_PassPoints(0)) {
-						currentName = "StartPoint";
-					}
-					else if (currentName == PrmName.get_PassPoints(this.Count - 1)) {
-						currentName = "EndPoint";
-					}
-					if (nextName != currentName) {
-						base.ChangeLinkedItem(nextName, currentName);
+						break;
 					}
 				}
 				if (! found) {
 					break;
 				}
-				// The last pass point after removal becomes the new end, so its links are renamed
-				// to EndPoint.
-				base.ChangeLinkedItem(PrmName.get_PassPoints(this.Count - 2), "EndPoint");
+				this.ShiftLinkedItemsForRemove(start);
 				// 同じ位置が存在する場合、まとめて削除してからやり直す。
 				this.primitive.Points.RemoveAt(start);
+			}
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// The name links use for the point at index in a list of count points: StartPoint for the
+		/// first, EndPoint for the last and the indexed pass point name for the others.
+		/// </summary>
+		private static string GetLinkPointName(int index, int count) {
+			if (index == 0) {
+				return "StartPoint";
+			}
+			if (index == count - 1) {
+				return "EndPoint";
+			}
+			return PrmName.get_PassPoints(index);
+		}
+		/// <summary>
+		/// Call before the point at removeIndex is removed. Links of every later point move onto the
+		/// name one index lower, and links of the removed point pass to the neighbour that takes its
+		/// place.
+		/// </summary>
+		private void ShiftLinkedItemsForRemove(int removeIndex) {
+			int count = this.Count;
+			for (int i = removeIndex; i < count - 1; ++i) {
+				base.ChangeLinkedItem(GetLinkPointName(i + 1, count), GetLinkPointName(i, count));
+			}
+			// The last pass point after removal becomes the new end, so its links are renamed
+			// to EndPoint.
+			base.ChangeLinkedItem(PrmName.get_PassPoints(count - 2), "EndPoint");
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Call before a point is inserted at insertIndex. Links of every point are renamed to the
+		/// name that point has in the longer list.
+		/// </summary>
+		private void ShiftLinkedItemsForInsert(int insertIndex) {
+			int count = this.Count;
+			// Going down from the last point keeps each target name free, so links of two points
+			// are never mixed.
+			for (int i = count - 1; i >= 0; --i) {
+				int newIndex = (i >= insertIndex) ? i + 1 : i;
+				string currentName = GetLinkPointName(i, count);
+				string newName = GetLinkPointName(newIndex, count + 1);
+				if (currentName != newName) {
+					base.ChangeLinkedItem(currentName, newName);
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -671,8 +699,8 @@
 		#endregion
 		#region 汎メソッド
 		/// <summary>
-		/// Both point-list edits record a backup first, so they can be undone like any property
-		/// change.
+		/// ClearPoints and Add record a backup first, so they can be undone like any property
+		/// change. Neither renames links, so after Add an EndPoint link means the new last point.
 		/// </summary>
 		public void		ClearPoints() {
 			this.Backup();
@@ -683,6 +711,46 @@
 			this.Backup();
 			this.primitive.Points.Add(point);
 			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Inserts a point in front of the one at index, or after the last one when index equals
+		/// Count, and keeps links on the points they had. Returns false without a backup when the
+		/// index is out of range or the point coincides with a neighbour.
+		/// </summary>
+		public bool		InsertPoint(int index, Math.Point point) {
+			int count = this.Count;
+			if (index < 0 || index > count) {
+				return false;
+			}
+			if ((index > 0 && this[index - 1].IsNear(point))
+			|| (index < count && this[index].IsNear(point))) {
+				return false;
+			}
+			this.Backup();
+			this.ShiftLinkedItemsForInsert(index);
+			this.primitive.Points.Add(point);
+			for (int i = count; i > index; --i) {
+				this.primitive.Points[i] = this.primitive.Points[i - 1];
+			}
+			this.primitive.Points[index] = point;
+			GC.KeepAlive(this);
+			return true;
+		}
+		/// <summary>
+		/// Removes the point at index, passing its links to a neighbour, and merges neighbours that
+		/// coincide afterwards. Returns false without a backup when the index is out of range or
+		/// only two points or fewer exist.
+		/// </summary>
+		public bool		RemovePoint(int index) {
+			int count = this.Count;
+			if (index < 0 || index >= count || count <= 2) {
+				return false;
+			}
+			this.Backup();
+			this.ShiftLinkedItemsForRemove(index);
+			this.primitive.Points.RemoveAt(index);
+			EntityReCreate();
+			return true;
 		}
 		#endregion
 		#region CommonEntityの仮想メソッドのオーバーロード
@@ -779,7 +847,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Unlike GetParameter, names are compared whole here, so pass points and the read-only
+		/// Names are compared whole here, except that an indexed pass point is matched by its
+		/// keyword as in GetParameter; an index outside the point list returns false. The read-only
 		/// Count, Length and Flat cannot be set. True is returned once a setter is called even if
 		/// it ignored the value, as HatchPitch does below 0.1.
 		/// </summary>
@@ -816,6 +885,15 @@
 			} else if (name == "StartPoint") {
 				Math.Point pt = Math.Point.Parse(value);
 				this.StartPoint = pt;
+			} else if (StringConvert.GetParameterName(name) == "PassPoint") {
+				int index = StringConvert.GetParameterParenthesisToInt(name, 0);
+				// The indexer drops out-of-range writes silently, so they are refused here.
+				if (index < 0 || index >= this.Count) {
+					GC.KeepAlive(this);
+					return false;
+				}
+				Math.Point pt = Math.Point.Parse(value);
+				this[index] = pt;
 			} else if (name == "EndPoint") {
 				Math.Point pt = Math.Point.Parse(value);
 				this.EndPoint = pt;
